Tutorial progress is stored as one entry per tutorial, matched to the tutorial definitions by list position. When an update adds tutorials to the asset, a returning player's save still has the old, shorter list, so the new tutorials have no progress entry. An existing save should gain an unfinished entry for each added tutorial, and that longer list should be persisted.

Init reads the tutorial definitions from the TutorData asset into TutorDatas on every launch. Completion state comes from TutorSaveData_versioned.xml. When that file is missing, Init seeds one TutorSaveData per definition, so TutorFinishedDatas[i] pairs with TutorDatas[i]. The null-recovery branch builds the same one-to-one list. When the file exists and reads back cleanly, though, the list is used exactly as stored. Nothing compares its length with TutorDatas. A save written while the asset had ten tutorials stays at ten entries after the asset grows to twelve. Code that pairs the two lists by position would then probably go out of range, or treat the new tutorials as having no state at all.

I want to bring the loaded list up to the definition count right after the existing load and recovery, and before the "//end" of the tutor section. I will put the logic in a small private method beside RetrievePickupDatasNeighbourTime, which already does this kind of post-load adjustment, and call it after the recovery block. At that point TutorFinishedDatas is never null, because the recovery block replaces a null result. The seeded and recovered paths already produce equal lengths, so for them the call does nothing. One alternative is to reuse the seeding rule, !Initialization.IsFirstTimePlayer || numOfLoggedIn > 0, for the appended entries. For returning players that rule evaluates to true, so it would mark the new tutorials finished and hide them from exactly the people the update is for. The appended entries therefore start unfinished, and I set isFinished = false explicitly rather than relying on whatever the TutorSaveData constructor does.

The method should write only when it actually appends something, through the existing SaveTutorData, so an unchanged save is not rewritten on every boot. If the save is longer than the asset, for instance because a tutorial was removed, I keep the surplus entries. Trimming would throw away stored progress, and extra trailing entries cannot break positional access to TutorDatas. A short Debug.Log records how many entries were added. I leave the analytics recovery events alone, because this is a normal migration rather than a recovery.

With twelve definitions and a stored list of ten, TutorFinishedDatas currently keeps Count 10, and index 10 or 11 has no entry. After the change it has Count 12: entries 0 to 9 keep their stored flags, entries 10 and 11 have isFinished false, and the versioned file is rewritten with twelve entries. With twelve definitions and twelve stored entries, both versions leave the list untouched and write nothing.

A test should cover four cases. A shorter save grows to TutorDatas.Count, with the old flags preserved and the new ones false. An equal-length save causes no write. A longer save keeps its length. A missing file still seeds exactly TutorDatas.Count entries, as it does today.

@@ -287,6 +287,9 @@
             FlurryController.LogEvent("Data Recovery", "Data Type", "Tutor Data");
             Debug.LogWarning("Data Recovery: Tutor Data");
         }
+        // A save written before tutorials were added to the asset is shorter than TutorDatas;
+        // it is extended here so every definition has a progress entry at the same position.
+        ExtendTutorSaveDataToDefinitions();
         //end
 
         /// get pickableDatas from gameData.xml
@@ -506,6 +509,29 @@
         //end
     }
 
+    /// <summary>
+    /// Appends one unfinished entry for each tutor definition beyond the end of TutorFinishedDatas,
+    /// so TutorFinishedDatas[i] exists for every TutorDatas[i] after the tutor asset gains entries.
+    /// Saves only when something was appended; surplus save entries are kept as they are.
+    /// </summary>
+    private static void ExtendTutorSaveDataToDefinitions()
+    {
+        int savedCount = TutorFinishedDatas.Count;
+        if (savedCount >= TutorDatas.Count) {
+            return;
+        }
+
+        for (int i = savedCount; i < TutorDatas.Count; i++) {
+            TutorSaveData tutorSaveData = new TutorSaveData();
+            // Tutorials introduced by an update should still be shown to returning players.
+            tutorSaveData.isFinished = false;
+            TutorFinishedDatas.Add(tutorSaveData);
+        }
+
+        SaveTutorData();
+        Debug.Log("Tutor Data extended with " + (TutorDatas.Count - savedCount) + " new entries");
+    }
+
     #region Save Data
     /// <summary>
     /// Writes CurrentPlayerData to the player's file whatever StoreOwnerType is, so after a
